A freshly created BackupProductionSchedulingDto has null in every one of its lists, and the header comment leaves it to each reader to check before iterating. A scheduling state that legitimately lacks some records, such as a solution with no work orders or no saw pictures yet, therefore breaks any code that loops over, counts or adds to that part. A list nobody has filled should read as an empty list. The single solution, batch and batch browse references must still be null when absent, because there null means "no such record". Property names and types must stay as they are.

BackupProductionSchedulingDto exists to carry a whole scheduling state as one value, yet a new instance is not a usable value. Every collection on it is a bare auto-property such as `public List<WorkOrderDto> WorkOrders { get; set; }`, so it holds null until someone assigns it. The header comment admits this and tells readers to check for null before iterating any of them. That puts a rule about this object onto every place that touches it, once for each of 27 lists.

The cause is that two different situations share one representation. For `ProductionSolution`, `ProductionBatch` and `ProductionSolutionBatchBrowse`, null is meaningful: there is no such record. For a list, "no records" already has a natural form, the empty list, and null adds only a second spelling that crashes. A solution that has not been optimized has no boards, parts or saws, and one that has not been released may have no work orders. Those are ordinary states for a scheduling backup, not errors.

Take an instance where only `ProductionSolution` is set. Today `dto.WorkOrders.Count` throws a NullReferenceException, and so does a `foreach` over `dto.OptimizeBoards`. With the lists starting empty, the count is 0 and the loop body never runs. Take the filling side too: `dto.MaterialCodeSawPhotoFileName.Add("panel-a.png")` on a new instance throws today, because there is no list to add to. Afterwards the same call leaves a list with one entry.

I want each list property to carry its own initializer, written as `= new List<WorkOrderDto>();` with the matching element type. A constructor with the same 27 assignments would give the same result, but it would keep the default away from the declaration, and the next person to add a list could easily forget the second place. With the initializer on the property line, a new list copied from its neighbour brings its default along. I spell out the full type rather than use the shorter target-typed form, since that needs a newer language version and I have no reason to make this class depend on one.

I also considered backing fields whose setters turn null into an empty list. That would cover explicit null assignments as well, but it would turn a flat data carrier into a good deal of repeated property code, and it would quietly alter what a caller assigned. The gap I care about is the list that nobody touched. Code that deliberately writes null still reads null back, and I want the header comment to say so rather than promise more than the class does.

The three single references stay without an initializer. Giving `ProductionBatch` a default `ProductionBatchDto` would invent a batch header with blank fields, and a reader restoring the state could take it for a real record. Null is the honest answer there, so readers still have to check those three. Leaving them alone also keeps the difference between "no batch" and "a batch without details" visible on the object.

`GetBackupProductionSchedulingAsync` on the production solution service returns this type, and its signature is unaffected because no property changes name, type or accessor. Code that assigns a complete list replaces the empty default and sees exactly what it assigned. Code that already checks for null before looping simply takes the loop with nothing in it. The one pattern that would behave differently is a reader that treats a null list as "this section was not loaded" and an empty one as "this section has no rows". The present comment gives null no such meaning, only "not filled yet", but the consumers that restore a backup are still worth a search for that distinction.

Serialization deserves the same attention. If the object goes over HTTP as JSON, an untouched list will probably appear as an empty array where it used to be null. Reading goes the other way: a payload that omits a list now leaves the empty default in place, while one that holds an explicit null will most likely still set null, since the setter accepts it. Backups written earlier with nulls in them can therefore still produce null lists, which is another reason for the comment to state that limit.

The header comment has to change along with the properties, because its statement that no property has an initializer becomes false, and so does its advice to check every member. The section summaries only describe which members are lists and which are single objects, and that remains true, so they can stand.

A test should create a new instance, walk its properties by reflection, and assert that every one of a `List<>` type is non-null with a count of 0. That form also catches a list added later without a default. A second assertion should pin the three single references to null. A third, small but useful, should create two instances, add a file name to one, and check that the other's list is still empty, so nobody later swaps the defaults for a shared static list.

@@ -2,9 +2,10 @@
  * Bundles one production solution, one production batch and their dependent records into a single
  * object, so a whole scheduling state can be carried as one value. The properties fall into three
  * groups: solution-level records, batch-level records with their work orders, and optimization
- * output such as boards, parts, saws and saw pictures. No property has an initializer, so every
- * list and single reference starts as null until a caller fills it. Readers should check for null
- * before iterating any of them.
+ * output such as boards, parts, saws and saw pictures. Every list starts out empty, so a section
+ * that no caller fills can be iterated as it is; a list is null only if null is assigned to it.
+ * The single references (solution header, batch header and the solution's batch browse) have no
+ * initializer and stay null until a caller fills them, so readers should check those for null.
  */
 using Fentavan.ProductionScheduling.ProductionBatchBoardSilos;
 using Fentavan.ProductionScheduling.ProductionBatchCapacityStatistics;
@@ -46,14 +47,14 @@
         /// object, one per solution.
         /// </summary>
         public ProductionSolutionDto ProductionSolution { get; set; }
-        public List<ProductionSolutionDetailDto> ProductionSolutionDetails { get; set; }
-        public List<ProductionSolutionMaterialStatisticsDto> ProductionSolutionMaterialStatisticss { get; set; }
-        public List<ProductionSolutionCapacityStatisticDto> ProductionSolutionCapacityStatistics { get; set; }
-        public List<ProductionSolutionDetailPartDto> ProductionSolutionDetailParts { get; set; }
-        public List<ProductionSolutionDetailMetalDto> ProductionSolutionDetailMetals { get; set; }
-        public List<ProductionSolutionDetailPartExtendDto> ProductionSolutionDetailPartExtends { get; set; }
+        public List<ProductionSolutionDetailDto> ProductionSolutionDetails { get; set; } = new List<ProductionSolutionDetailDto>();
+        public List<ProductionSolutionMaterialStatisticsDto> ProductionSolutionMaterialStatisticss { get; set; } = new List<ProductionSolutionMaterialStatisticsDto>();
+        public List<ProductionSolutionCapacityStatisticDto> ProductionSolutionCapacityStatistics { get; set; } = new List<ProductionSolutionCapacityStatisticDto>();
+        public List<ProductionSolutionDetailPartDto> ProductionSolutionDetailParts { get; set; } = new List<ProductionSolutionDetailPartDto>();
+        public List<ProductionSolutionDetailMetalDto> ProductionSolutionDetailMetals { get; set; } = new List<ProductionSolutionDetailMetalDto>();
+        public List<ProductionSolutionDetailPartExtendDto> ProductionSolutionDetailPartExtends { get; set; } = new List<ProductionSolutionDetailPartExtendDto>();
         public ProductionSolutionBatchBrowseDto ProductionSolutionBatchBrowse { get; set; }
-        public List<ProductionSolutionSawPictureBrowseDto> ProductionSolutionSawPictureBrowses { get; set; }
+        public List<ProductionSolutionSawPictureBrowseDto> ProductionSolutionSawPictureBrowses { get; set; } = new List<ProductionSolutionSawPictureBrowseDto>();
 
 
         /// <summary>
@@ -61,14 +62,14 @@
         /// part extensions and statistics, plus the work orders and work order details tied to it.
         /// </summary>
         public ProductionBatchDto ProductionBatch { get; set; }
-        public List<ProductionBatchDetailDto> ProductionBatchDetails { get; set; }
-        public List<ProductionBatchDetailPartDto> ProductionBatchDetailParts { get; set; }
-        public List<ProductionBatchDetailMetalDto> ProductionBatchDetailMetals { get; set; }
-        public List<ProductionBatchDetailPartExtendDto> ProductionBatchDetailPartExtends { get; set; }
-        public List<ProductionBatchMaterialStatisticsDto> ProductionBatchMaterialStatisticss { get; set; }
-        public List<ProductionBatchCapacityStatisticDto> ProductionBatchCapacityStatistics { get; set; }
-        public List<WorkOrderDto> WorkOrders { get; set; }
-        public List<WorkOrderDetailDto> WorkOrderDetails { get; set; }
+        public List<ProductionBatchDetailDto> ProductionBatchDetails { get; set; } = new List<ProductionBatchDetailDto>();
+        public List<ProductionBatchDetailPartDto> ProductionBatchDetailParts { get; set; } = new List<ProductionBatchDetailPartDto>();
+        public List<ProductionBatchDetailMetalDto> ProductionBatchDetailMetals { get; set; } = new List<ProductionBatchDetailMetalDto>();
+        public List<ProductionBatchDetailPartExtendDto> ProductionBatchDetailPartExtends { get; set; } = new List<ProductionBatchDetailPartExtendDto>();
+        public List<ProductionBatchMaterialStatisticsDto> ProductionBatchMaterialStatisticss { get; set; } = new List<ProductionBatchMaterialStatisticsDto>();
+        public List<ProductionBatchCapacityStatisticDto> ProductionBatchCapacityStatistics { get; set; } = new List<ProductionBatchCapacityStatisticDto>();
+        public List<WorkOrderDto> WorkOrders { get; set; } = new List<WorkOrderDto>();
+        public List<WorkOrderDetailDto> WorkOrderDetails { get; set; } = new List<WorkOrderDetailDto>();
 
 
         /// <summary>
@@ -76,21 +77,21 @@
         /// and board silo records, which are grouped with the optimization data rather than with
         /// the batch section above.
         /// </summary>
-        public List<OptimizeBatchBrowseDto> OptimizeBatchBrowses { get; set; }
-        public List<OptimizeBoardDto> OptimizeBoards { get; set; }
-        public List<OptimizeMaterialDto> OptimizeMaterials { get; set; }
-        public List<OptimizePartDto> OptimizeParts { get; set; }
-        public List<OptimizePartsSawPictureDto> OptimizePartsSawPictures { get; set; }
-        public List<OptimizeProcessHardwareDto> OptimizeProcessHardwares { get; set; }
-        public List<OptimizeRemainingMaterialDto> OptimizeRemainingMaterials { get; set; }
-        public List<OptimizeSawPictureBrowseDto> OptimizeSawPictureBrowses { get; set; }
-        public List<OptimizeSawDto> OptimizeSaws { get; set; }
-        public List<ProductionBatchStackingDto> ProductionBatchStackings { get; set; }
-        public List<ProductionBatchBoardSiloDto> ProductionBatchBoardSilos { get; set; }
+        public List<OptimizeBatchBrowseDto> OptimizeBatchBrowses { get; set; } = new List<OptimizeBatchBrowseDto>();
+        public List<OptimizeBoardDto> OptimizeBoards { get; set; } = new List<OptimizeBoardDto>();
+        public List<OptimizeMaterialDto> OptimizeMaterials { get; set; } = new List<OptimizeMaterialDto>();
+        public List<OptimizePartDto> OptimizeParts { get; set; } = new List<OptimizePartDto>();
+        public List<OptimizePartsSawPictureDto> OptimizePartsSawPictures { get; set; } = new List<OptimizePartsSawPictureDto>();
+        public List<OptimizeProcessHardwareDto> OptimizeProcessHardwares { get; set; } = new List<OptimizeProcessHardwareDto>();
+        public List<OptimizeRemainingMaterialDto> OptimizeRemainingMaterials { get; set; } = new List<OptimizeRemainingMaterialDto>();
+        public List<OptimizeSawPictureBrowseDto> OptimizeSawPictureBrowses { get; set; } = new List<OptimizeSawPictureBrowseDto>();
+        public List<OptimizeSawDto> OptimizeSaws { get; set; } = new List<OptimizeSawDto>();
+        public List<ProductionBatchStackingDto> ProductionBatchStackings { get; set; } = new List<ProductionBatchStackingDto>();
+        public List<ProductionBatchBoardSiloDto> ProductionBatchBoardSilos { get; set; } = new List<ProductionBatchBoardSiloDto>();
         /// <summary>
         /// Unlike the other members, this is a list of plain strings rather than DTOs, so it
         /// carries names only and no further record fields.
         /// </summary>
-        public List<string> MaterialCodeSawPhotoFileName { get; set; }
+        public List<string> MaterialCodeSawPhotoFileName { get; set; } = new List<string>();
     }
 }
